When the interruption node starts again while an earlier interruption is still pending, that interruption is simply forgotten. Its actor keeps the interruption icon, stays locked in its facing and remains inside the multiturn skill, with nothing left to finish it. Starting the node again should leave the previous actor clean: no icon, free to turn, and idle if it is alive and still mid-skill.

On activation the node resets m_bForce, empties the candidate list and sets m_oCurrentInterruption to null. If an interruption is still held at that point, that reference is the node's only link to the actor it was counting down for. Nothing is undone on the actor first, and the summary above activate even says so: the UI is not removed and the facing is not reset. The multiturn skill is not mentioned there, but it is left running too.

This can plausibly happen. TeamBehavior sets m_bForce to true from outside to make a pending interruption resolve, and activate puts it back to false, so a restart that arrives before the next update loses both the request and the interruption. The leftover multiturn is probably the worst part, because an actor already inside one is probably not considered for a new interruption, so it would stand there holding a pose that no countdown will ever end.

I want activate to release whatever is held before it does anything else with the new run. The alternative is to resume the old interruption, but a restart picks a new one, and carrying the old count along would mix two runs. Letting the skill fire at that moment would be wrong as well, since its action count may not have been reached. So releaseHeldInterruption cancels: a living actor in a multiturn has it deactivated and goes idle in animation and machine, then the icon is removed and m_bTemporalFixedFacing is set to false. Doing this ahead of the tutorial check covers both ways of choosing the next interruption, and an actor picked again starts from a clean state.

Take a living actor in a multiturn with its icon up and m_bTemporalFixedFacing true. Under the present lines activate leaves all three as they are and only the node's reference becomes null. Under the new lines the multiturn is deactivated, the actor is idle, the icon is removed, the flag is false and the reference is null. For a dead actor, only the icon and the flag are cleared, because sending it to idle could disturb its death state. If the actor is gone altogether, for instance after a fight was left midway, the helper only drops the reference, so activate stays as safe as it is now. With nothing held, it returns at once.

A test should activate the node twice with a pending interruption and check the first actor's icon, facing and multiturn, then repeat it with a dead actor and with none held. One thing still has to be checked in play: a tutorial that starts its preset interruption and then has the node activated again will now see that actor go idle, where before it stayed in its skill with no countdown. I think that is the right result, but the tutorial scripts should be run through once.

@@ -54,15 +54,15 @@
     }
 
     /// <summary>
-    /// Any interruption still held from an earlier run is dropped without removing its UI or
-    /// resetting its facing.
+    /// Any interruption still held from an earlier run is cancelled first, so its actor does not
+    /// keep the UI, the fixed facing or the multiturn skill.
     /// </summary>
     public override void activate()
     {
         base.activate();
         m_bForce=false;
         m_aoEntitiesInterruptionSkillsApply.Clear();
-        m_oCurrentInterruption=null; ;
+        releaseHeldInterruption();
         if(SceneSingleton<TutorialManager>.Instance.isInTutorialActiveInScene()||m_bForceApplyTutorialAction)
         {
             // The stored pair is copied before it is played and then cleared, so it plays at most
@@ -180,6 +180,30 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the held interruption without resolving it. The actor may have died or be gone
+    /// since it was chosen.
+    /// </summary>
+    void releaseHeldInterruption()
+    {
+        if(m_oCurrentInterruption==null)
+            return;
+        GameEntity _oActor=m_oCurrentInterruption.m_oActor;
+        if(_oActor!=null)
+        {
+            // Only a living actor goes back to idle; a dead one keeps its current state.
+            if(_oActor.m_oCombat.isAlive()&&(_oActor.m_oSkills?.inMultiturn()??false))
+            {
+                _oActor.m_oSkills.deactivateMultiturnSkill();
+                _oActor.m_oVisual.playAnimationIdle();
+                _oActor.m_oMachine.toIdle();
+            }
+            _oActor.m_oCombat.removeAttackInterruptionUI();
+            _oActor.m_oVisual.m_bTemporalFixedFacing=false;
+        }
+        m_oCurrentInterruption=null;
+    }
+
     void setCurrentSkill(EntityInterruptionAttackApply _oInterruption)
     {
         if(_oInterruption!=null)
